In the object trail dialog, direction and length can only be set through the preset list and the number box, while the preview beside them is just a picture. Getting a tail to point the right way means translating what one sees into a preset name and a figure, then checking again. Let the user drag in the preview with the left button so that the tail follows the pointer, snapping to the existing eight directions and staying within the existing length limits. Holding Shift should turn the tail without changing its length. Show a short hint.

The preview is output only at present. DrawPreview paints a bitmap of 360 by 360 with the body at 0.58 of the width and half of the height, and nothing listens for the mouse on the picture box. The constructor subscribes change events of the editors to Refresh, so information flows from the editors to the picture and never back. A user who sees the tail pointing the wrong way has to leave the picture, find the matching preset and return.

The missing piece is the inverse of what DrawPreview computes. It takes an angle and a length in centimetres and produces a tail in pixels; dragging needs a pixel position turned into an angle and a length. The obstacle is that the numbers for that conversion are literals inside the drawing method: the size 360, the factor 0.58, and 0.28 divided by 1.5 for the length. If I repeat them in a mouse handler, the two sides drift apart as soon as somebody moves the body or changes the scale.

So I lift those figures into class constants and let both directions use them. PreviewSize is 360, PreviewBodyX comes to 208.8, PreviewBodyY to 180, and PreviewPxPerCm to 67.2. The existing comment says 1.5 cm gives 100.8 px and 3 cm gives 201.6 px, and 67.2 times each length gives the same figures, so the drawn scale is kept apart from possible float rounding far below a pixel.

The handler writes to the existing controls and keeps no angle or length of its own. The direction list and the length box remain the only place where those values live, so the user sees them move while dragging, and the redraw comes from the change events that are already subscribed. It also means the value read when OK is clicked needs no new path. ShapeTrailService reads ConfirmedOptions once the dialog returns OK, and it needs no change for this.

I considered letting the drag produce a free angle, because the mouse can express any direction. That would need somewhere to hold an angle the list cannot show, and the list would then disagree with the picture. Snapping through MotionToPresetIndex keeps the two in agreement and reuses the rule that already picks the nearest preset. The cost is that the tail moves in steps of 45 degrees while the pointer moves smoothly, which seems right for a dialog built around eight presets.

The picture box shows the bitmap in Zoom mode, so a mouse position is not a bitmap position. The smaller side of the box decides the scale and the image is centred along the other side. The conversion has to subtract the centring margin and divide by the scale before comparing with the body centre. Without that step the feature would only work when the box happened to be exactly 360 by 360, and it would go wrong whenever the user resizes the window.

The sign of the angle deserves care. The tail lies opposite to the motion, and screen y grows downward while the angle is measured with y upward. DrawPreview uses the sine of the angle directly for the vertical part and, by the same convention, the negated cosine for the horizontal part. Inverting that gives an arctangent of dy over minus dx. The result lies between -180 and 180, and MotionToPresetIndex already lifts negative angles by 360, so I pass it on without normalizing it first.

Take a box of 500 by 360, so the scale is 1 and the left margin is 70. A left press at (150, 180) does nothing today. With the new handler it maps to (80, 180) in the bitmap, which is 128.8 px left of the body centre. The angle is 0, which selects index 0, the rightward motion whose tail goes left. The length is 128.8 divided by 67.2, about 1.92, so the box shows 1.9.

In the same box, a press at (279, 30) maps to (209, 30), which is 0.2 px right of the centre and 150 px above it. The angle comes out just past -90 degrees, which is lifted to just under 270 and resolves to index 3. The length is about 2.23 and becomes 2.2. The tail therefore points up toward the pointer, as the user expects. Today that press also has no effect at all.

Close to the body centre the direction is meaningless, and one pixel of movement could flip the tail to the other side. I ignore positions nearer than 18 px, half of the 36 px body width. One consequence is that dragging cannot reach the very shortest tails: 18 px is about 0.27 cm, which rounds to 0.3. Anything shorter has to be typed into the length box. I accept that, since such a tail is mostly hidden behind the body anyway.

At the other end, the pointer can leave the picture while the button is held, because the box keeps receiving mouse moves during a press. That is useful, since long tails already run past the bitmap edge and a pointer inside the image can only reach about 3.1 cm straight to the left. It also means the computed length can exceed what the number box accepts, so I clamp to its own Minimum and Maximum before assigning; otherwise NumericUpDown throws. Reading the limits from the control avoids a second copy of the range.

Rounding to one decimal keeps the figure tidy, because raw pixel distances would fill the box with arbitrary hundredths. A user who has typed a careful length may still want only to turn the tail, and a plain drag would overwrite that figure. Holding Shift skips the length assignment and leaves the direction update in place. It also solves the case of a very long tail whose tip is outside the picture, where any press inside would otherwise shorten it at once.

None of this is discoverable without a sign. I give the preview a hand cursor and add a short line of secondary text under it, in an auto-sized third row, so the picture row still takes whatever height remains. One move can trigger two redraws, one for the direction and one for the length, but only when those values actually change. With snapping and rounding most small moves change nothing, so I do not add a way to merge the two.

A test should pin the conversion in both directions: for each of the eight presets, a point placed where the tail tip is drawn should select that preset and give its length to within 0.1 cm. It should repeat this with a wide box and a tall box, so the margin is exercised on both axes. It should also check that a point within 18 px changes nothing, that a far point stops at the maximum, that Shift preserves the length, and that the right button is ignored.

@@ -44,6 +44,28 @@
         private readonly CheckBox _chkGroup;
         private readonly PictureBox _preview;
 
+        // The preview geometry is shared by DrawPreview and DragTail, so that a drag lands exactly
+        // where the tail is drawn.
+
+        /// <summary>
+        /// Side of the square preview bitmap, in pixels.
+        /// </summary>
+        private const int PreviewSize = 360;
+        /// <summary>
+        /// Centre of the body in bitmap coordinates.
+        /// </summary>
+        private const float PreviewBodyX = PreviewSize * 0.58f;
+        private const float PreviewBodyY = PreviewSize * 0.5f;
+        /// <summary>
+        /// Bitmap pixels per centimetre of tail, 67.2 for a 360 px bitmap.
+        /// </summary>
+        private const float PreviewPxPerCm = PreviewSize * 0.28f / 1.5f;
+        /// <summary>
+        /// Drags closer to the body centre than this are ignored, because the direction is
+        /// unstable there. It is half the width of the drawn body.
+        /// </summary>
+        private const float PreviewDeadZone = 18f;
+
         /// <summary>
         /// Stays null until the OK button is clicked. When it is set, it holds the raw control
         /// values and has not been passed through Normalize.
@@ -163,6 +185,12 @@
             _numTransparency.ValueChanged += Refresh;
             _numSoftEdge.ValueChanged += Refresh;
 
+            // Dragging in the preview writes to the direction list and the length box, which are
+            // both subscribed above, so DragTail does not have to redraw by itself.
+            _preview.Cursor = Cursors.Hand;
+            _preview.MouseDown += DragTail;
+            _preview.MouseMove += DragTail;
+
             // Sets the initial enabled state. After this, Refresh applies the same rule whenever a
             // value changes.
             _numGhosts.Enabled = _cbStyle.SelectedIndex == 0;
@@ -230,6 +258,16 @@
             previewCol.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             previewCol.Controls.Add(UiTheme.CreateSectionTitle("预览"), 0, 0);
             previewCol.Controls.Add(_preview, 0, 1);
+            // The hint takes a third, auto-sized row, so the preview keeps the remaining height.
+            previewCol.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            previewCol.Controls.Add(new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(280, 0),
+                ForeColor = UiTheme.TextSecondary,
+                Margin = new Padding(0, 8, 0, 0),
+                Text = "在预览中按住左键拖动，可调整拖尾方向（吸附到预设）和长度；同时按住 Shift 只改方向。"
+            }, 0, 2);
 
             var cardRight = UiTheme.CreateFillCard();
             cardRight.Margin = new Padding(8, 0, 0, 0);
@@ -374,8 +412,7 @@
 
             // A fixed 360×360 image. Zoom mode scales it to the box, so resizing changes only the
             // displayed scale.
-            int w = 360, h = 360;
-            var bmp = new Bitmap(w, h);
+            var bmp = new Bitmap(PreviewSize, PreviewSize);
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.FromArgb(250, 250, 252));
@@ -383,7 +420,7 @@
 
                 // The body sits slightly right of centre, which leaves more room for a tail drawn
                 // to the left by default.
-                float cx = w * 0.58f, cy = h * 0.5f;
+                float cx = PreviewBodyX, cy = PreviewBodyY;
                 float bodyW = 36, bodyH = 28;
                 double rad = o.MotionDeg * Math.PI / 180.0;
                 // The unit vector points opposite to the motion, in screen coordinates where y
@@ -393,7 +430,7 @@
                 float uy = (float)Math.Sin(rad);
                 // A length of 1.5 cm maps to 0.28 × 360 = 100.8 px. For 3 cm it gives 201.6 px,
                 // and longer tails can run past the bitmap edge and are clipped.
-                float len = Math.Min(w, h) * 0.28f * (o.LengthCm / 1.5f);
+                float len = PreviewPxPerCm * o.LengthCm;
 
                 if (o.Style == ShapeTrailStyle.CometBlob)
                 {
@@ -451,6 +488,50 @@
             old?.Dispose();
         }
 
+        /// <summary>
+        /// Points the tail at the mouse while the left button is held in the preview. The
+        /// direction snaps to the nearest preset, and the length follows the distance from the
+        /// body centre unless Shift is down.
+        /// </summary>
+        private void DragTail(object s, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            PointF p = PreviewBoxToBitmap(e.Location);
+            float dx = p.X - PreviewBodyX, dy = p.Y - PreviewBodyY;
+            float dist = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (dist < PreviewDeadZone)
+                return;
+
+            // DrawPreview lays the tail along (-cos, sin) of the motion angle, so the angle is
+            // recovered from (-dx, dy). Negative results are handled by MotionToPresetIndex.
+            double deg = Math.Atan2(dy, -dx) * 180.0 / Math.PI;
+            _cbDirection.SelectedIndex = MotionToPresetIndex((float)deg);
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return;
+
+            // The mouse stays captured outside the box, so the distance can exceed the editor's
+            // range and has to be clamped before it is assigned.
+            decimal cm = Math.Round((decimal)(dist / PreviewPxPerCm), 1);
+            _numLength.Value = Math.Max(_numLength.Minimum, Math.Min(_numLength.Maximum, cm));
+        }
+
+        /// <summary>
+        /// Converts a point in the preview box to bitmap coordinates. Zoom mode fits the square
+        /// bitmap to the shorter side of the box and centres it along the other side.
+        /// </summary>
+        private PointF PreviewBoxToBitmap(Point p)
+        {
+            // A box that receives a mouse press is at least one pixel in size, so scale is not 0.
+            Size box = _preview.ClientSize;
+            float scale = Math.Min(box.Width, box.Height) / (float)PreviewSize;
+            float left = (box.Width - PreviewSize * scale) / 2f;
+            float top = (box.Height - PreviewSize * scale) / 2f;
+            return new PointF((p.X - left) / scale, (p.Y - top) / scale);
+        }
+
         private static int MotionToPresetIndex(float motionDeg)
         {
             // C# % keeps the sign of the dividend, so -90 becomes -90 and the next line lifts it
